STK_SALDO_SKU can be narrowed by tenant and by branch, but never by the group selected on the context, so a stock balance query for one group also counts deposits of the others. Let a caller ask for group scoping on this set, leaving the default results as they are.

When STK_SALDO_SKU is first read, the getter adds a tenant filter if IdBeltaro is positive and a branch filter through STK_DEPOSITO.ID_FILIAL_PFJ if Filiais has entries. Nothing there looks at IdGpeconList or IdGpecon, and the summary says outright that there is no group filter. A caller working within a group has to list all its branches or repeat the condition in every query.

I don't want to apply the group filter unconditionally. Existing readers of the set may rely on balances across groups, and stock calculation is one place where a silently narrower set would be hard to notice. A boolean on the context, false by default, keeps the current results and makes the narrower scope a deliberate choice. The set is cached, so the option has to be assigned before the first read, just like the state behind the other filters. I state that in its summary rather than have the option discard a set that is already built.

A balance row reaches its group through its deposit and that deposit's branch, so the path is STK_DEPOSITO.TBC_FILIAL.ID_GPECON. Two or more ids in IdGpeconList give a membership test; otherwise a positive IdGpecon gives an equality test, except for a multi-group user whose IdGpecon equals IdBeltaro. This is probably the rule the other stock sets follow, and matching it matters more than inventing a new one. One consequence is that a list with a single id is not used by itself: IdGpecon decides.

Take IdBeltaro 5, IdGpeconList holding 7 and 9, and Filiais null. Today only ID_BELTARO == 5 applies, and that stays so with the option off. With it on, rows must also belong to group 7 or 9. With IdGpeconList null, IdGpecon 7 and the option on, only group 7 remains. Tests should pin down both cases, the default, the multi-group user with both ids at 5 who gets no group filter, and the combination with Filiais.

@@ -437,7 +437,14 @@
         }
 
         /// <summary>
-        /// This set gets tenant and branch filters but no group filter.
+        /// When true, STK_SALDO_SKU also gets a group filter. It is read only while that set is
+        /// being built, so it must be assigned before the first read. The default is false.
+        /// </summary>
+        public bool FiltrarSaldoSkuPorGpecon { get; set; }
+
+        /// <summary>
+        /// This set gets tenant and branch filters. A group filter is added only when
+        /// FiltrarSaldoSkuPorGpecon is true.
         /// </summary>
         public ExtendedDbSet<STK_SALDO_SKU> STK_SALDO_SKU
         {
@@ -448,6 +455,16 @@
                     _sTK_SALDO_SKU = new ExtendedDbSet<STK_SALDO_SKU>(this);
                     if (IdBeltaro > 0)
                         _sTK_SALDO_SKU.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
+                    // The group filter is opt-in. The group id is read through the deposit's
+                    // TBC_FILIAL navigation, and fewer than two listed ids fall to IdGpecon.
+                    if (FiltrarSaldoSkuPorGpecon)
+                    {
+                        if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                            _sTK_SALDO_SKU.SetFilter(e => IdGpeconList.Contains(e.STK_DEPOSITO.TBC_FILIAL.ID_GPECON), true);
+                        else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+                            _sTK_SALDO_SKU.SetFilter(e => e.STK_DEPOSITO.TBC_FILIAL.ID_GPECON == _idGpecon, true);
+                    }
+
                     // The branch id comes through the STK_DEPOSITO navigation. A stock row is kept
                     // when its deposit's ID_FILIAL_PFJ is in Filiais.
                     if (Filiais != null && Filiais.Count() > 0)
